The subsection and point list queries let a caller skip the source, parent and status filters by passing a negative number, but not the current filter. A negative iCurrent is compared literally with XCurrent, so there is no way to list records regardless of their XCurrent value in one call. Make a negative iCurrent mean "any" in XACAcuPointEachSubSection_ListDB, XACAcuPointEachSubSection_ListDBHead and XACAcuPointEachPoint_ListDB, including when every other filter is skipped too. Zero and positive values must keep filtering exactly as today, so that existing screens see the same rows.

The three list methods share one convention for optional filters. A negative iSource, iParent or iStatus drops its condition, and so does a null or empty XOwner. The odd one out is iCurrent, which is appended without any test, so a caller who passes -1 by analogy gets a comparison with -1 instead of no comparison. Nothing fails loudly in that case. The query is valid SQL and, assuming no stored row carries a negative XCurrent, it simply comes back empty.

The unconditional clause is not only an oversight, because it also does structural work. The query text ends in WHERE and every optional clause ends in AND, so something has to come last and close the chain. The XCurrent clause plays that part. If I only put a test in front of it, a call with iParent 12 and iCurrent -1 would end in a dangling AND, and a call with everything skipped would end in a bare WHERE. Both are syntax errors, so the feature needs a replacement for the closing clause as well as the test.

For that replacement I use a condition that is always true, 1 = 1, when iCurrent is negative. The alternative is to trim the trailing AND and leave out WHERE when no filter remains. That gives slightly prettier SQL, but it changes the shape of the statement handed to GetDBbySql and GetDBHeadbySql. I still have to check whether the model ever appends anything to the text it receives; keeping WHERE followed by at least one condition means I do not depend on the answer. I also prefer 1 = 1 to something like XCurrent >= 0, since the latter would silently leave out rows whose XCurrent is null, and "any" should include those.

The same five statements that build the conditions stand in all three methods, differing only in the SELECT in front of them. Adding the new rule three times would work, but it is exactly the sort of rule that drifts when one copy is forgotten, and the point of the work is that all the filters behave alike. So I put the conditions into one private helper, AcuPointEach_ListConditions, which takes the owner and the four numbers in the order the list methods already use. Each method keeps its own SELECT and table name and appends the helper's result.

An ordinary call must not change at all. Take XOwner ab'c, iSource -1, iParent 12, iStatus -1 and iCurrent 1 on the subsection list. The present lines produce WHERE followed by XOwner like 'ab''c' AND XParent_IDX = 12 AND XCurrent = 1. The helper yields the same conditions in the same order, with the same doubling of the quote and the same spacing, so the complete string is identical character for character. The order matters for that: status is still added before current, even though the parameters come the other way round.

Now take a null owner, iSource -1, iParent 12, iStatus -1 and iCurrent -1. Today the conditions are XParent_IDX = 12 AND XCurrent = -1, which matches nothing under the assumption above. With the helper they are XParent_IDX = 12 AND 1 = 1, so every record under parent 12 is selected whatever its XCurrent. This is the one difference a caller notices, and it is the requested one.

The boundary is zero. The other filters test for >= 0, and I use the same test for iCurrent, so 0 still produces XCurrent = 0 and only values below zero mean "any". If someone passes a negative iCurrent today and relies on the empty result, they will start to receive rows. That is improbable, but a search for callers of the three methods with a negative argument in that position is worth doing before this goes in.

When all the filters are skipped, the point query becomes a SELECT over AcuPointEachPoint with only 1 = 1 after WHERE, which reads the whole table. I accept that, because it is what the arguments literally ask for, and iCurrent is the only filter that stands in the way of it now. Callers that want less still have the parent and source filters. The result may also hold several records that differ mainly in XCurrent, and each one carries its own value of that column, since both the full and the head SELECT include it.

Some comments have to follow the behaviour. The summary of the subsection list says that iCurrent is always applied, and the summary of the point list says that XCurrent is always the last condition; both become false. The notes on quote doubling, LIKE wildcards and the trailing AND move with the code they explain, so the helper is the only place that describes the rules.

Tests should go through the three public methods against a small database with rows under one parent that have different XCurrent values. They should pin that iCurrent 1 and iCurrent 0 return only matching rows, that -1 returns all of them, and that -1 together with every other filter skipped runs without a syntax error. One case with a quote in the owner should confirm that the doubling survives the move. The same set is worth running on the head variant, because it goes through GetDBHeadbySql rather than GetDBbySql.

@@ -248,26 +248,37 @@
     return ACAcuPointEachSubSection_M2VMList(AcuPointEachSubSection);
 }
 /// <summary>
-/// Builds a filtered SELECT over whole rows and lets the model run it. A negative iSource, iParent
-/// or iStatus, or a null or empty XOwner, drops that condition, while iCurrent is always applied.
-/// </summary>
-public static ObservableCollection<XACAcuPointEachSubSection> XACAcuPointEachSubSection_ListDB(string connectStr, string XOwner, int iSource, int iParent, int iCurrent, int iStatus, int cLevel, int maxLevel, out string ServiceError)
-{
-    ServiceError = null;
-    Torvilio.Acupuncture.ACAcuPointEachSubSection AcuPointEachSubSection = new Torvilio.Acupuncture.ACAcuPointEachSubSection();
-    // The query ends in WHERE, so at least one condition must follow; the XCurrent clause added
-    // last provides it.
-    string myQuery = "SELECT * from AcuPointEachSubSection WHERE ";
+/// Builds the conditions that follow WHERE in the subsection and point list queries. A null or
+/// empty XOwner, or a negative number, drops that condition. The result is never empty, so it can
+/// always be placed directly after WHERE.
+/// </summary>
+private static string AcuPointEach_ListConditions(string XOwner, int iSource, int iParent, int iCurrent, int iStatus)
+{
+	string sWhere = "";
 	// Single quotes are doubled so the value stays inside the SQL string literal. Because LIKE is
 	// used, % and _ in XOwner still act as wildcards.
-	if (XOwner != null && XOwner != "") myQuery += " XOwner like '" + XOwner.Replace("'", "''") + "' AND ";
-	if (iSource >= 0) myQuery += " XSource_IDX = " + iSource.ToString() + " AND ";
-	if (iParent >= 0) myQuery += " XParent_IDX = " + iParent.ToString() + " AND ";
-	if (iStatus >= 0) myQuery += " XStatus = " + iStatus.ToString() + " AND ";
-	// Every optional clause ends with AND, and this clause closes the chain. Example: XOwner ab'c,
-	// iSource -1, iParent 12, iStatus -1 and iCurrent 1 give WHERE XOwner like 'ab''c' AND
-	// XParent_IDX = 12 AND XCurrent = 1.
-	myQuery += " XCurrent = " + iCurrent.ToString();
+	if (XOwner != null && XOwner != "") sWhere += " XOwner like '" + XOwner.Replace("'", "''") + "' AND ";
+	if (iSource >= 0) sWhere += " XSource_IDX = " + iSource.ToString() + " AND ";
+	if (iParent >= 0) sWhere += " XParent_IDX = " + iParent.ToString() + " AND ";
+	if (iStatus >= 0) sWhere += " XStatus = " + iStatus.ToString() + " AND ";
+	// Every clause above ends with AND, so one more condition must close the chain. A negative
+	// iCurrent closes it with a condition that is always true, which also keeps rows whose
+	// XCurrent is null.
+	if (iCurrent >= 0) sWhere += " XCurrent = " + iCurrent.ToString(); else sWhere += " 1 = 1";
+	return sWhere;
+}
+/// <summary>
+/// Builds a filtered SELECT over whole rows and lets the model run it. A negative iSource, iParent,
+/// iCurrent or iStatus, or a null or empty XOwner, drops that condition, so an iCurrent of -1 lists
+/// records whatever their XCurrent value.
+/// </summary>
+public static ObservableCollection<XACAcuPointEachSubSection> XACAcuPointEachSubSection_ListDB(string connectStr, string XOwner, int iSource, int iParent, int iCurrent, int iStatus, int cLevel, int maxLevel, out string ServiceError)
+{
+    ServiceError = null;
+    Torvilio.Acupuncture.ACAcuPointEachSubSection AcuPointEachSubSection = new Torvilio.Acupuncture.ACAcuPointEachSubSection();
+    // Example: XOwner ab'c, iSource -1, iParent 12, iStatus -1 and iCurrent 1 give WHERE XOwner
+    // like 'ab''c' AND XParent_IDX = 12 AND XCurrent = 1.
+    string myQuery = "SELECT * from AcuPointEachSubSection WHERE " + AcuPointEach_ListConditions(XOwner, iSource, iParent, iCurrent, iStatus);
     AcuPointEachSubSection.GetDBbySql(connectStr, myQuery, cLevel, maxLevel);
     return ACAcuPointEachSubSection_M2VMList(AcuPointEachSubSection);
 }
@@ -335,12 +346,7 @@
     Torvilio.Acupuncture.ACAcuPointEachSubSection AcuPointEachSubSection = new Torvilio.Acupuncture.ACAcuPointEachSubSection();
     // The PointEachSubSection, content, picture and video columns are not selected, so this query
     // cannot supply those fields.
-    string myQuery = "SELECT IDX,XSource_IDX,XParent_IDX,XParent_TBL,XParent_OBJ,XCreateTime,XTime,XOwner,XReadPrvg,XWritePrvg,XCurrent,XStatus,PointEachSubSectionName from AcuPointEachSubSection WHERE ";
-	if (XOwner != null && XOwner != "") myQuery += " XOwner like '" + XOwner.Replace("'", "''") + "' AND ";
-	if (iSource >= 0) myQuery += " XSource_IDX = " + iSource.ToString() + " AND ";
-	if (iParent >= 0) myQuery += " XParent_IDX = " + iParent.ToString() + " AND ";
-	if (iStatus >= 0) myQuery += " XStatus = " + iStatus.ToString() + " AND ";
-	myQuery += " XCurrent = " + iCurrent.ToString();
+    string myQuery = "SELECT IDX,XSource_IDX,XParent_IDX,XParent_TBL,XParent_OBJ,XCreateTime,XTime,XOwner,XReadPrvg,XWritePrvg,XCurrent,XStatus,PointEachSubSectionName from AcuPointEachSubSection WHERE " + AcuPointEach_ListConditions(XOwner, iSource, iParent, iCurrent, iStatus);
     AcuPointEachSubSection.GetDBHeadbySql(connectStr, myQuery, cLevel, maxLevel);
     return ACAcuPointEachSubSection_M2VMList(AcuPointEachSubSection);
 }
@@ -556,8 +562,8 @@
     return ACAcuPointEachPoint_M2VMList(AcuPointEachPoint);
 }
 /// <summary>
-/// Same clause-building rules as the subsection list: negative numbers and a null or empty owner
-/// drop their condition, and XCurrent is always the last condition.
+/// Same clause-building rules as the subsection list: negative numbers, iCurrent included, and a
+/// null or empty owner drop their condition.
 /// </summary>
 public static ObservableCollection<XACAcuPointEachPoint> XACAcuPointEachPoint_ListDB(string connectStr, string XOwner, int iSource, int iParent, int iCurrent, int iStatus, int cLevel, int maxLevel, out string ServiceError)
 {
@@ -565,12 +571,7 @@
     Torvilio.Acupuncture.ACAcuPointEachPoint AcuPointEachPoint = new Torvilio.Acupuncture.ACAcuPointEachPoint();
     // Selects whole rows of AcuPointEachPoint and runs them through the model's GetDBbySql, the
     // same call the caller-built query method below uses.
-    string myQuery = "SELECT * from AcuPointEachPoint WHERE ";
-	if (XOwner != null && XOwner != "") myQuery += " XOwner like '" + XOwner.Replace("'", "''") + "' AND ";
-	if (iSource >= 0) myQuery += " XSource_IDX = " + iSource.ToString() + " AND ";
-	if (iParent >= 0) myQuery += " XParent_IDX = " + iParent.ToString() + " AND ";
-	if (iStatus >= 0) myQuery += " XStatus = " + iStatus.ToString() + " AND ";
-	myQuery += " XCurrent = " + iCurrent.ToString();
+    string myQuery = "SELECT * from AcuPointEachPoint WHERE " + AcuPointEach_ListConditions(XOwner, iSource, iParent, iCurrent, iStatus);
     AcuPointEachPoint.GetDBbySql(connectStr, myQuery, cLevel, maxLevel);
     return ACAcuPointEachPoint_M2VMList(AcuPointEachPoint);
 }
